Before a work order is saved, the importer is meant to drop invoice rule header rows that have no invoice code whenever there are several headers. Today it drops only the first such row. With two or more blank rows next to a row that has a code, blank headers are still saved with the work order. Every blank header should be dropped when at least one row carries a code. When no row has a code, exactly one header should remain. The single-row case and the case where every row has a code should behave as they do now.

The pre-save hook does one thing. It asks the data carrier for the rows of "atsInvRulesHeader". If there is more than one, it calls FirstOrDefault with a predicate that tests the "invoice_code" column with string.IsNullOrEmpty, and removes the row it finds, if any. The comment on that block admits the limit: only the first blank row is removed, so any other blank rows stay. The header comment at the top of the class says the same in shorter form: a blank invoice rule header row is dropped when there are several.

The intent seems to be that a work order should not keep an empty invoice rule header once a real one exists. The current code only achieves that when there is exactly one blank row. If the master file brings a coded header and the carrier also holds two empty ones, one empty row survives. That leftover row is saved the same way as the one the code meant to drop. Whether the carrier ends up clean depends on how many blank rows happened to be created, and it should not.

There is a second, quieter case. If every row is blank and there are three of them, the current code removes one and saves the other two. With two all-blank rows it removes the first and saves the second. The two-row result is reasonable: the work order still has a header, just not a duplicated empty one. The three-row result is not. So the rule I want is this. When at least one row has a code, drop every blank row. When none does, drop all blank rows but one.

I also want the two-row all-blank case to give exactly the result it gives today, so nothing changes for existing imports that only ever produce that shape. Today the first blank row is removed and the second is kept. When every row is blank, I will therefore keep the last blank row, not the first. For two rows this removes the same row the current FirstOrDefault removes.

The obvious shortcut is to replace FirstOrDefault with a loop that calls Remove on every match. I will not do that directly against the sequence GetRows returns. Remove probably takes the row out of the carrier's own collection, so removing while enumerating that collection could skip rows or throw. The current code never runs into this because it removes one row after the search has finished. I will first collect the blank rows into a list with Where and ToList. Both come from System.Linq, which the file already imports, and GetRows already supports LINQ because FirstOrDefault is called on it. Only after that will I call Remove on the collected rows.

I will move the logic into a private method that sits next to BeforeSave. BeforeSave then just calls it and still returns base.BeforeSave() as before. Keeping the override short makes the order obvious: clean the headers, then let the base class do its pre-save work. The new method reads the rows once and keeps the count in a local. Today GetRows is called twice, once for the count and once for the search.

The method has three early outcomes. With one row or none, it returns at once; a single header is never touched, exactly as the current "Count > 1" guard ensures. With several rows where none is blank, the collected list is empty and it returns without removing anything. That matches today, because FirstOrDefault gives null and the null-conditional Remove does nothing. Only when blank rows exist does it decide what to remove. If the number of blank rows equals the total row count, no row has a code, and it removes all blank rows except the last. Otherwise it removes every blank row.

The blank test stays string.IsNullOrEmpty on "invoice_code", the same predicate as today. I considered switching to IsNullOrWhiteSpace, but that would start dropping rows whose code is a few spaces. That is a separate decision the task does not ask for, and such a code may mean something to whoever created the row. A row with a whitespace-only code therefore counts as coded under both the old and the new lines.

Some examples with their values. Take rows A with "", B with "INV1" and C with "". Today the count is 3, so the first blank row, A, is removed, and B and C are saved, C still blank. Under the new lines the blank list is A and C. Its size, 2, is not the row count, 3, so both are removed and only B is saved.

Now take rows A, B and C, all with "". Today A is removed, and B and C are saved. Under the new lines the blank list has 3 entries and matches the row count of 3. The first two, A and B, are removed and C is kept.

For the two-row all-blank case, A and B both "", today A is removed and B kept. The new lines also take every blank row but the last, which is A, so the result is the same. For A with "X" and B with "Y", both versions remove nothing.

One assumption needs checking. I take the count from the rows GetRows returns, and I assume that sequence does not list rows already marked for removal by earlier work in the same carrier. The current code already relies on the same thing when it compares the count with 1, so I am not adding a new dependency. Because I take the count and the blank list before removing anything, the decision does not depend on whether Remove shrinks the collection at once or only marks the row.

The header comment and the block comment in BeforeSave both describe the old single-row behaviour. I will rewrite the class header sentence so that it states the new rule: blank rows are dropped, and one is kept when none has a code. The old block comment about FirstOrDefault goes away along with the code it described. The new method gets a summary that states the rule plainly, including that a single row is never touched.

A test should pin down these shapes. A single blank row stays. Several coded rows all stay. One coded row with two or more blank rows ends with only the coded row. Three all-blank rows end with exactly one row, the last. Two all-blank rows keep the second row, as today. A row with a whitespace-only code is treated as coded and survives. Last, the test should confirm that base.BeforeSave is still called and that its return value is passed through unchanged, since callers of the hook rely on that result to decide whether to go on saving.

@@ -2,8 +2,9 @@
  * Imports work order master files into WorkOrderEntity records in the "atsworkorder" table, keyed
  * by "work_order". The base importer receives query builders and helper objects, each built from
  * the service context and the shared data carrier. MapToEntity copies master file fields onto the
- * entity and sets the project only on inserts. Before saving, a blank invoice rule header row is
- * dropped when there are several. When an autonumbered id is assigned, it is written to related
+ * entity and sets the project only on inserts. Before saving, when there are several invoice rule
+ * header rows, the ones without an invoice code are dropped, keeping one if none has a code. When
+ * an autonumbered id is assigned, it is written to related
  * values, invoice info and matching document index values, and then to the work order itself.
  */
 using System.Linq;
@@ -61,18 +62,43 @@
     protected override string GetIdColumnName()=>
         "work_order";
 
+    /// <summary>
+    /// With more than one invoice rule header, every row whose invoice code is null or empty is
+    /// dropped as long as at least one row has a code. When no row has a code, all blank rows but
+    /// the last are dropped, so one header remains. A single row is never touched, and nothing is
+    /// dropped if every row has a code.
+    /// </summary>
+    private void RemoveBlankInvoiceRuleHeaders()
+    {
+        var rows = GetDataCarrier().GetRows("atsInvRulesHeader");
+        var rowCount = rows.Count;
+        if (rowCount <= 1)
+        {
+            return;
+        }
+
+        // The blank rows are collected into a list first, because removing a row while the
+        // carrier's rows are being enumerated would change the sequence under the loop.
+        var blankRows = rows.Where(r => string.IsNullOrEmpty(r.GetString("invoice_code"))).ToList();
+        if (blankRows.Count == 0)
+        {
+            return;
+        }
+
+        // When no row has a code, the last blank row is kept so the work order still has a header.
+        var rowsToRemove = blankRows.Count == rowCount
+            ? blankRows.Take(blankRows.Count - 1).ToList()
+            : blankRows;
+        foreach (var row in rowsToRemove)
+        {
+            row.Remove();
+        }
+    }
+
     protected internal override bool BeforeSave()
     {
-        // With more than one invoice rule header, the row without an invoice code is dropped
-        // before saving. Nothing is dropped if every row has a code.
-        if (GetDataCarrier().GetRows("atsInvRulesHeader").Count > 1)
-        {
-	        // FirstOrDefault removes only the first row whose invoice code is null or empty, so
-	        // any other blank rows stay.
-	        GetDataCarrier().GetRows(
-		        "atsInvRulesHeader"
-	        ).FirstOrDefault(r => string.IsNullOrEmpty(r.GetString("invoice_code")))?.Remove();
-        }
+        // Blank invoice rule header rows are dropped before the base class prepares the save.
+        RemoveBlankInvoiceRuleHeaders();
         return base.BeforeSave();
     }
 
